Filling a sort picker a second time does not work today. The buttons of the new list are added after those of the old one, so out-of-date choices stay on offer. The scroll position is also chosen for the wrong number of buttons, and once a short list has been centered, a longer one stays centered too. I want a second fill to replace the buttons completely, whether the popup is closed or open at that moment, with the scroll area arranged for the new list. A picker that is filled once should look and behave as it does now.

The need comes from how `setInfo` treats the grid. It walks the dictionary, creates one `SortBtn` under `this.grid.transform` per entry and keeps no reference to any of them. Nothing removes buttons from an earlier call, so the method is only right the first time. `closeEvent`, by contrast, is overwritten on each call, so part of the popup already follows the last fill while the buttons pile up.

The count makes this worse. `btnCount` is set to `sortList.Count`, the size of the latest list, not the number of buttons in the grid. Suppose a popup is filled with 5 entries and then with 12. Under the present lines the grid holds 17 buttons while `btnCount` says 12. Filled the other way round, 12 and then 5, it again holds 17, but `btnCount` is 5, so `openPopup` takes the short-list branch and centers a list that is far from short.

There is a second fault in `openPopup`, which would remain even if the buttons were replaced. With eight or fewer buttons it sets `contentPivot` to `Center`, and no branch ever sets it back. Take 5 entries, an open and a close, then 12 entries: the condition `btnCount <= 8` is false, so the whole block is skipped and the long list keeps the centered pivot. To undo that I need the pivot the prefab came with, and `createInstance` is the natural place to record it, before anything has changed it.

The simplest alternative is to have callers throw the popup away and create a new one. I don't like it, because `createInstance` also writes the shared `nowSortType` and the caption, so a caller who only wants other choices would reset the current sort as a side effect. Another is to destroy every child of the grid, but that would also take anything the prefab itself keeps there. Holding the created buttons in a list removes exactly what `setInfo` made. This relies on `SortBtn` being a component on the object it places in the grid, which is probably so given how `createInstance` is used on it.

Removal has a timing trap. Unity's `Destroy` only takes effect at the end of the frame, while `setInfo` calls `Reposition` at once. If I only destroyed the old buttons, they would still be children during that layout and could still be given cells. So each one is deactivated and detached from the grid before it is destroyed. The delay also helps in one case: if the caller's sort event refills the popup, the tapped button is still alive while its own callback list runs. That list is a separate object per fill, so `closePopup` still follows the sort event.

The scroll layout needs one rule for both directions, so I put it in one private method. The wanted pivot is `Center` for eight or fewer buttons and the recorded pivot otherwise. If the scroll view already has that pivot and no refill is waiting, the method returns without touching anything. Otherwise it sets the tween object to full scale, lays out the grid, sets the pivot, calls `ResetPosition` and applies the scale the caller asks for. The waiting flag matters because going from 20 buttons to 12 changes no pivot, yet the old scroll offset may no longer suit the content.

For a popup filled once, this comes to the same thing as today. With 5 entries the first open finds a pivot other than `Center`, resets at full scale and returns the scale to zero before the tween plays. With 12 entries the wanted pivot is the one already there and the flag is false, so the scroll view and the scale are left alone, just as the skipped block leaves them now. The extra grid layout in the first case repeats one that `setInfo` has already asked for.

The order inside `openPopup` does have to move. At present the reset runs before `SetActive(true)`. After a close the object is inactive, and as far as I know NGUI's `ResetPosition` does nothing on an inactive scroll view, while the grid may skip buttons whose parents are inactive. A refill of a closed popup would then be measured too early. Activating first solves both, and it is also why the layout method calls `Reposition` again instead of trusting the one in `setInfo`. No frame is drawn between activation and the scale change, so nothing should flash. If a caller hides the popup before its first open, the reset now runs on an active object as well, which I consider correct.

A refill while the popup is showing can't wait for the next open. I keep an `isOpen` flag, set in `openPopup` and cleared in `closePopup`, and let `setInfo` run the layout straight away when it is set. In that case the scale to restore is the tween object's current one, not zero, otherwise the popup would vanish or jump in the middle of its animation. I also check `activeInHierarchy`, so that a popup hidden from outside keeps its waiting reset until it is opened again.

In `closePopup` the flag is cleared after `closeEvent` has run, next to `SetActive(false)`. If that event refills the popup, the object is still active and the layout works. Apart from that the method stays as it is: the event fires, the object goes inactive and the scale returns to zero.

Callers need no change. Those I know of create the popup, call `setInfo` with two or three arguments and later open it, and every signature stays the same. One existing behavior deserves attention on a refill: `closeEvent` defaults to null, so a second `setInfo` without it drops the earlier close event. I leave that alone, since the last fill deciding everything is the consistent reading. The caption and `nowSortType` are not touched by a refill either, and `setNowSortType` remains the way to change the text.

Tests should count the grid's children and read `contentPivot`. Filling with 5 and then 12 should leave 12 children, and opening should restore the prefab's pivot. Filling with 12 and then 5 should leave 5 children and a centered pivot. Both should be tried with the popup closed and open, and the open case should also check that the tween object's scale is the same before and after `setInfo`. The boundary deserves its own pair, with 8 entries centered and 9 not. A single fill followed by two opens should confirm that the ordinary path is unchanged.

@@ -2,8 +2,9 @@
  * Builds a sort or filter picker. createInstance places the prefab, sets the panel depths and the
  * current-sort caption, and records the starting sort type in a static field shared by all
  * instances. setInfo then adds one SortBtn per dictionary entry and gives each the same callback
- * list, so a tap runs the caller's sort event and then closePopup. openPopup and closePopup switch
- * the object on and off around its scale tween.
+ * list, so a tap runs the caller's sort event and then closePopup. Calling setInfo again replaces
+ * all buttons, whether the popup is open or closed, and the scroll view is laid out for the new
+ * list. openPopup and closePopup switch the object on and off around its scale tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 	//ソートの種類ボタンの数
 	private int btnCount;
 
+	//生成済みのソートボタン(setInfoが呼ばれるまではnull)
+	private List<SortBtn> sortBtns;
+
+	//Prefabで設定されているScrollViewの基準位置
+	private UIWidget.Pivot defaultPivot;
+
+	//ボタンの入れ替え後、スクロール位置のリセットが必要か
+	private bool resetNeeded;
+
+	//ポップアップを表示中か
+	private bool isOpen;
+
 	/// <summary>
 	/// 新規インスタンスを作成する
 	/// </summary>
@@ -52,6 +65,8 @@
 		// The scroll view's panel sits one depth above the popup panel so its buttons draw over
 		// it; with the default depth 17 that is 18.
 		popUpSort.scrollView.panel.depth = depth + 1;
+		// Kept so that a long list can get this pivot back after a short list was centered.
+		popUpSort.defaultPivot = popUpSort.scrollView.contentPivot;
 		popUpSort.nowSortLabel.text = string.Format(SortDef.NOW_BTN_VIEW_TEXT, nowSortText);
 		nowSortType = firstSortType;
 		return popUpSort;
@@ -63,15 +78,63 @@
 		events.Add( sortEvent );
 		events.Add(new EventDelegate.Callback(this.closePopup));
 
+		// A second call replaces the buttons of the previous one instead of adding to them.
+		if(this.sortBtns == null) {
+			this.sortBtns = new List<SortBtn>();
+		} else {
+			this.clearSortBtns();
+			this.resetNeeded = true;
+		}
+
 		foreach(KeyValuePair<SortDef.SortType, string> sort in sortList) {
 			SortBtn sortBtn = SortBtn.createInstance(this.grid.transform);
 			sortBtn.setInfo(sort.Key, events, this.nowSortLabel, sort.Value);
+			this.sortBtns.Add(sortBtn);
 		}
 		this.btnCount = sortList.Count;
 		// Reposition lays the buttons out at once, and repositionNow asks the grid to lay them out
 		// again on its next update.
 		this.grid.Reposition();
 		this.grid.repositionNow = true;
+		// An open popup is laid out right away and keeps the scale its tween has reached. A closed
+		// one is laid out by openPopup.
+		if(this.isOpen && this.gameObject.activeInHierarchy) {
+			this.updateScrollLayout(this.tweenScale.gameObject.transform.localScale);
+		}
+	}
+
+	/// <summary>
+	/// 生成済みのボタンを全て破棄する
+	/// </summary>
+	private void clearSortBtns() {
+		foreach(SortBtn sortBtn in this.sortBtns) {
+			GameObject btnObject = sortBtn.gameObject;
+			// Destroy takes effect at the end of the frame, so the button leaves the grid first.
+			btnObject.SetActive(false);
+			btnObject.transform.parent = null;
+			Destroy(btnObject);
+		}
+		this.sortBtns.Clear();
+	}
+
+	/// <summary>
+	/// ボタン数に合わせてScrollViewの基準位置と表示位置を更新する
+	/// </summary>
+	/// <param name="endScale">更新後に設定するサイズ</param>
+	private void updateScrollLayout(Vector3 endScale) {
+		// Eight or fewer buttons are centered, a longer list uses the prefab's own pivot.
+		UIWidget.Pivot pivot = (this.btnCount <= 8) ? UIWidget.Pivot.Center : this.defaultPivot;
+		if(!this.resetNeeded && this.scrollView.contentPivot == pivot) {
+			return;
+		}
+		// ResetPosition has to run while the tween object is at full scale.
+		Transform tweenTransform = this.tweenScale.gameObject.transform;
+		tweenTransform.localScale = Vector3.one;
+		this.grid.Reposition();
+		this.scrollView.contentPivot = pivot;
+		this.scrollView.ResetPosition();
+		tweenTransform.localScale = endScale;
+		this.resetNeeded = false;
 	}
 
 	public void setNowSortType(string nowSortText) {
@@ -83,19 +146,11 @@
 	/// </summary>
 	public void openPopup() {
 		this.scrollBar.value = 0;
-		// With eight or fewer buttons the content pivot is switched to center once. ResetPosition
-		// runs while the tween object is at full scale, and the scale is then set back to zero so
-		// the open tween grows it.
-		if(btnCount <= 8) {
-			if(this.scrollView.contentPivot != UIWidget.Pivot.Center) {
-				this.tweenScale.gameObject.transform.localScale = Vector3.one;
-				this.scrollView.contentPivot = UIWidget.Pivot.Center;
-				this.scrollView.ResetPosition();
-				this.tweenScale.gameObject.transform.localScale = Vector3.zero;
-			}
-		}
-
+		// The object is activated before the layout, which needs active buttons. After a layout the
+		// scale is zero so the open tween grows it.
+		this.isOpen = true;
 		this.gameObject.SetActive(true);
+		this.updateScrollLayout(Vector3.zero);
 		this.tweenScale.PlayForward();
 	}
 
@@ -106,6 +161,7 @@
 		if(this.closeEvent != null) {
 			this.closeEvent();
 		}
+		this.isOpen = false;
 		this.gameObject.SetActive(false);
 		this.tweenScale.gameObject.transform.localScale = Vector3.zero;
 	}
